A blocking Write on PacketStream can be pushed back indefinitely. It only gets a chance once every asynchronous write has gone out, including those queued long after it started waiting, and under steady traffic it fails with "Stream.Write timed out" although the stream is moving. Blocking and asynchronous writes should go out in the order they were requested. A blocked Write should time out only when no waiting write has got its turn for a full minute, so it may now wait longer than a minute in total. DropQueue and the queue figure in GetStats should keep covering asynchronous writes only.

The class has two ways of waiting to write, and they do not know about each other. BeginWrite puts its result into m_Queue when m_inWrite is set. The blocking Write waits on m_WriteLock instead, and that event is set only when CheckQueue finds the queue empty or when FailWrites has cleared it. So a blocking Write is not in any line at all; it waits for the line to disappear.

That has a plain consequence. Say packet A is being sent, a thread calls Write with W, and then two BeginWrite calls bring B and C. Under the present lines B and C go into m_Queue, CheckQueue dequeues B and then C, and only when the count is zero does it set m_WriteLock. The stream carries A, B, C, W, although W was asked for before B and C. If D arrives while C is being sent, W moves back again. With a steady producer nothing bounds how far.

The timeout turns this from unfair into broken. WaitOne gives W one minute, and if m_WriteLock is not set in that time, Write throws an IOException with "Stream.Write timed out". The stream may have been sending perfectly well for that whole minute, just always for somebody else. The message then describes a stall that is not there, and the caller loses a packet for no good reason.

Even when the event is set, W has no claim on the role. Every waiter wakes, the flag is rechecked under the lock, and a BeginWrite that slips in first simply takes m_inWrite. The loop in Write handles that correctly as far as safety goes, but it is another place where a late arrival overtakes an early one.

The order matters beyond fairness. The protocol layer on top encrypts an item and then hands the bytes to either Write or BeginWrite, and it sends pings through both as well. A peer probably expects packets in roughly the order they were produced, so having the wire follow the order of the calls is the safer property to offer.

The cure I want is one line for both kinds of writer. m_Queue holds PendingWrite entries, each of which is either a packet from BeginWrite or a blocking call with an event of its own. Whoever finishes a write passes the role to the oldest entry. m_inWrite stays true across that handover, so no newcomer can step in between, and it goes back to false only when the queue is empty. In the example above the stream then carries A, W, B, C.

An obvious shorter route is to build Write out of BeginWrite and EndWrite. I do not want that. It would move the actual sending of a blocking packet onto the stream's asynchronous path, and EndWrite waits with no limit, so the one-minute failure would have to be rebuilt around it. Keeping the synchronous send loop on the caller's thread and sharing only the turn-taking leaves the rest of Write alone. Another half measure, letting BeginWrite hold back while a blocking call waits, would need a count of waiters and would still not define an order.

The timeout needs thought, because a plain minute from joining the line would be worse in one case than today. At present a waiter that wakes and loses the race starts a fresh minute. With several blocking writers on a slow link, a single overall minute could fail a call that succeeds now. So ClaimWriter remembers m_Handovers, and when a minute passes without its turn it checks whether that number has moved. If it has, the stream is working through the line and the call waits again; if not, it gives up with the same exception and text.

With numbers: A needs another 40 seconds, B is queued behind it and also needs 40, and then Write is called. Today it throws at 60 seconds, because m_WriteLock has not been set yet. With the new lines the count has gone from 0 to 1 by the 60-second check, so the call waits on and gets its turn at about 80 seconds. If A never finishes, the count is still 0 at 60 seconds and the call throws exactly as now. If the stream stalls just after a handover at 40 seconds, the first check passes and the throw comes at 120. One single packet that takes over a minute still makes the writer behind it time out, since the role does not move.

Joining a line brings a duty the old loop did not have: leaving it properly. If a waiter went away and its entry stayed, CheckQueue would one day grant the role to nobody and every later write would hang. So any exception out of the wait, whether the timeout or a thread interruption, goes through one handler that removes the entry under the lock. If the turn was granted in that small gap, the handler passes it on with CheckQueue and then rethrows. A grant that lands between the wait expiring and the lock being taken is simply accepted.

FailWrites has to treat the two kinds differently. Today it fails the queued asynchronous writes with the exception, and the blocking callers, woken by m_WriteLock, go on to try the stream themselves. I keep that: the packets are taken out and completed with the exception, and the role goes to the first blocking call still in line, or is released. That call then meets whatever state the stream is in, and its finally block hands the role onward even if its own write throws.

DropQueue and GetStats both read m_Queue directly, so they would silently change meaning once blocking calls sit in it. Clearing everything would strand blocked threads until their timeout, so DropQueue removes only the packets, still without completing them. GetStats counts only entries that carry a packet, which keeps its third figure what it is today. It takes the lock for that, because walking a linked list while another thread alters it is not safe, whereas reading a single count was harmless. The lock is only ever held for short bookkeeping, never during a stream call.

A linked list replaces the queue because entries can now leave from the middle, both on timeout and when the packets are filtered out. The event per blocking call is created only when there is something to wait for, so an uncontended Write does no more than take the lock and set the flag. Removing m_WriteLock also makes the opening comment, the one in BeginWrite and the one in the finally block untrue, so those are reworded with it.

A test needs a stream whose writes can be held open. It should hold A, start Write on another thread, call BeginWrite for B once the first is waiting, release A and check that the bytes arrive as A, W, B. A second should call DropQueue while both kinds wait and see W still go out and B never. A third should fail A and check that B completes with that exception while W reaches the stream. The timeout is slow to test at a real minute, but the case worth checking at least once is that after a timed-out Write the next BeginWrite still gets through when the stream recovers.

@@ -2,9 +2,9 @@
  * Frames packets over any Stream as a 4-byte length prefix and a payload, decoding them from a
  * receive buffer that can hold partial packets or several packets. Reads go through Decode, which
  * appends each chunk to m_RcvBuf and returns a packet only once it is complete. Writes are
- * serialized. m_inWrite, guarded by lock(this), marks a send in progress, and later BeginWrite
- * calls wait in m_Queue. m_WriteLock is signaled only while no write is in progress, and the
- * blocking Write waits on it.
+ * serialized. m_inWrite, guarded by lock(this), marks a send in progress, and later writes, both
+ * BeginWrite packets and blocking Write calls, wait in m_Queue. Whoever finishes a write passes
+ * the writer role to the oldest waiting one, so packets go out in the order they were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,16 @@
 		/// </summary>
 		MemoryStream m_RcvBuf = new MemoryStream(bufsize);
 		long m_InCount, m_OutCount;
-		ManualResetEvent m_WriteLock = new ManualResetEvent(true);
 		bool m_inWrite;
-		Queue<AsyncResult> m_Queue = new Queue<AsyncResult>();
+		/// <summary>
+		/// Writes waiting for the writer role, oldest first; empty whenever m_inWrite is false.
+		/// </summary>
+		LinkedList<PendingWrite> m_Queue = new LinkedList<PendingWrite>();
+		/// <summary>
+		/// Counts how often a waiting write was given the writer role, so that a blocked Write can
+		/// tell a long queue from a stalled stream.
+		/// </summary>
+		long m_Handovers;
 
 		public PacketStream(Stream stream) {
 			m_Stream = stream;
@@ -74,6 +81,16 @@
 			}
 		}
 
+		/// <summary>
+		/// One place in m_Queue: either a packet passed to BeginWrite, or a blocking Write call,
+		/// which has no Packet and waits on Turn until Granted is set.
+		/// </summary>
+		class PendingWrite {
+			public AsyncResult Packet;
+			public ManualResetEvent Turn;
+			public bool Granted;
+		}
+
 		public IAsyncResult BeginRead(AsyncCallback callback) {
 			AsyncResult ar = new AsyncResult();
 			ar.Callback = callback;
@@ -187,21 +204,22 @@
 			AsyncResult ar = new AsyncResult();
 			ar.Callback = callback;
 			ar.Buffer = data;
-			// Under the lock, either queue behind the write in progress or claim the writer role
-			// and reset m_WriteLock.
+			// Under the lock, either queue behind the writes already waiting or claim the writer
+			// role.
 			lock (this) {
 				if (m_inWrite) {
-					m_Queue.Enqueue(ar);
+					PendingWrite pending = new PendingWrite();
+					pending.Packet = ar;
+					m_Queue.AddLast(pending);
 					return ar;
 				}
 				m_inWrite = true;
-				m_WriteLock.Reset();
 			}
 			try {
 				SendBufferPortion(ar);
 			}
 			catch (Exception e) {
-				// A failed start releases the writer role and fails every queued write with the
+				// A failed start gives up the writer role and fails every queued packet with the
 				// same exception before rethrowing.
 				FailWrites(e);
 				throw;
@@ -210,12 +228,12 @@
 		}
 
 		private void FailWrites(Exception e) {
-			AsyncResult[] queued;
-			lock (this) {
-				m_inWrite = false;
-				queued = m_Queue.ToArray();
-				m_Queue.Clear();
-				m_WriteLock.Set();
+			List<AsyncResult> queued;
+			lock (this) {
+				queued = TakePackets();
+				// Only blocking Write calls are left now, so no packet comes back to be sent; the
+				// first of them tries the stream for itself.
+				PassWriter();
 			}
 			foreach (AsyncResult q in queued) {
 				q.Exception = e;
@@ -257,16 +275,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the writer role to the oldest waiting write, or releases it if none are waiting.
+		/// Returns the packet the caller has to start sending, or null if there is none. Must be
+		/// called by the holder of the role, under lock(this).
+		/// </summary>
+		AsyncResult PassWriter() {
+			if (m_Queue.Count == 0) {
+				m_inWrite = false;
+				return null;
+			}
+			PendingWrite next = m_Queue.First.Value;
+			m_Queue.RemoveFirst();
+			m_Handovers++;
+			if (next.Packet == null) {
+				next.Granted = true;
+				next.Turn.Set();
+			}
+			return next.Packet;
+		}
+
 		void CheckQueue() {
-			AsyncResult rr = null;
-			lock (this) {
-				if (m_Queue.Count == 0) {
-					m_inWrite = false;
-					m_WriteLock.Set();
-					return;
-				}
-				rr = m_Queue.Dequeue();
-			}
+			AsyncResult rr;
+			lock (this) {
+				rr = PassWriter();
+			}
+			if (rr == null)
+				return;
 			try {
 				SendBufferPortion(rr);
 			}
@@ -283,6 +318,53 @@
 			rr.Dispose();
 			if (rr.Exception != null)
 				throw rr.Exception;
+		}
+
+		/// <summary>
+		/// Blocks until the calling thread holds the writer role. Gives up once a full minute
+		/// passes in which no waiting write was given the role.
+		/// </summary>
+		private void ClaimWriter() {
+			PendingWrite pending;
+			long seen;
+			lock (this) {
+				if (!m_inWrite) {
+					m_inWrite = true;
+					return;
+				}
+				pending = new PendingWrite();
+				pending.Turn = new ManualResetEvent(false);
+				m_Queue.AddLast(pending);
+				seen = m_Handovers;
+			}
+			try {
+				while (!pending.Turn.WaitOne(TimeSpan.FromMinutes(1), true)) {
+					lock (this) {
+						// The turn may have come just after the wait ran out.
+						if (pending.Granted)
+							return;
+						if (m_Handovers == seen)
+							throw new IOException("Stream.Write timed out");
+						seen = m_Handovers;
+					}
+				}
+			}
+			catch {
+				// An abandoned entry must not keep the role: leave the queue, or pass on a turn
+				// that was granted in the meantime.
+				bool granted;
+				lock (this) {
+					granted = pending.Granted;
+					if (!granted)
+						m_Queue.Remove(pending);
+				}
+				if (granted)
+					CheckQueue();
+				throw;
+			}
+			finally {
+				pending.Turn.Dispose();
+			}
 		}
 
 		public void Write(byte[] packet) {
@@ -292,19 +374,7 @@
 			writer.Write(packet, 0, packet.Length);
 			byte[] data = ms.ToArray();
 			ms.Dispose();
-			while (true) {
-				// Every waiter wakes when the event is set, so the flag is rechecked under the
-				// lock, and the loop waits again if another writer claimed it first.
-				if (!m_WriteLock.WaitOne(TimeSpan.FromMinutes(1), true))
-					throw new IOException("Stream.Write timed out");
-				lock (this) {
-					if (!m_inWrite) {
-						m_inWrite = true;
-						m_WriteLock.Reset();
-						break;
-					}
-				}
-			}
+			ClaimWriter();
 			try {
 				int pos = 0;
 				while (pos < data.Length) {
@@ -315,8 +385,8 @@
 				m_OutCount += data.Length;
 			}
 			finally {
-				// Runs even on failure, handing the writer role to a queued asynchronous write or
-				// releasing it.
+				// Runs even on failure, handing the writer role to the next waiting write of
+				// either kind or releasing it.
 				CheckQueue();
 			}
 		}
@@ -331,17 +401,44 @@
 		}
 
 		public string GetStats() {
+			// Blocking Write calls also wait in m_Queue, but only packets are reported.
+			int queued = 0;
+			lock (this) {
+				foreach (PendingWrite pending in m_Queue) {
+					if (pending.Packet != null)
+						queued++;
+				}
+			}
 			return string.Format("Rcv: {0:#,0.0}K\tWrt: {1:#,0.0}K\tQue: {2}", m_InCount / 1024.0, m_OutCount / 1024.0,
-				m_Queue.Count);
-		}
-
-		/// <summary>
-		/// Queued writes are removed without being completed.
+				queued);
+		}
+
+		/// <summary>
+		/// Queued asynchronous writes are removed without being completed. Blocking Write calls
+		/// keep their place.
 		/// </summary>
 		internal void DropQueue() {
 			lock (this) {
-				m_Queue.Clear();
-			}
+				TakePackets();
+			}
+		}
+
+		/// <summary>
+		/// Removes the packets from m_Queue and returns them in order, leaving the blocking Write
+		/// calls waiting. Must be called under lock(this).
+		/// </summary>
+		List<AsyncResult> TakePackets() {
+			List<AsyncResult> packets = new List<AsyncResult>();
+			LinkedListNode<PendingWrite> node = m_Queue.First;
+			while (node != null) {
+				LinkedListNode<PendingWrite> next = node.Next;
+				if (node.Value.Packet != null) {
+					packets.Add(node.Value.Packet);
+					m_Queue.Remove(node);
+				}
+				node = next;
+			}
+			return packets;
 		}
 	}
 }
